The tap struggle can get stuck and gives the player no feedback. If two taps land between frames, the count jumps past ten. After that, neither the rescue nor the death branch matches, so the scene never moves on. Once the death clip starts, a new delayed scene load is queued on every GUI event until the scene changes. The player also never learns how many taps are needed or how much time is left, although a label style is already set up for that. The struggle should show its progress, end exactly once, and always end.

Today the struggle runs on two private flags. `Trigger` is set by `EnableTapsAfterGrace` one second after start. While it is true, `OnGUI` draws a huge invisible button that increments `Counter`, and `Update` counts `timeLeft` down from 5. `Update` then checks two conditions. Rescue needs `Counter == 10 && timeLeft > 0`. Death needs `Counter < 10 && timeLeft < 0`. Death also sets `Die`, and `OnGUI` reacts to `Die` by starting `LoadAfterDeath`.

The first real defect is in those two conditions. `Counter` rises in `OnGUI`, which can run several times between two `Update` calls, so the count can go straight from 9 to 11. Once `Counter` is 11, `Counter == 10` is false and so is `Counter < 10`. Neither branch can ever fire, `Trigger` stays true, the button keeps counting, and no clip plays. No scene load is ever scheduled, so the player is stuck on the struggle for good.

Take that example: 9 taps by the middle of the window, then two quick taps in one frame. The present lines give `Counter` 11 and nothing happens, then or later. Under the new lines the second tap is ignored because the count no longer goes past the target. `Counter` is 10, the next `Update` sees `Counter >= RequiredTaps` with time left, and the rescue clip plays. I cap the count and also compare with `>=`. Either alone would do, but together the rescue cannot be missed even if the count is ever raised some other way.

The second defect is the death branch in `OnGUI`. It calls `StartCoroutine(LoadAfterDeath())` on every GUI event for as long as `Die` is true. That is at least a layout and a repaint event per frame, for the full 14 seconds the coroutine waits. Hundreds of identical coroutines pile up, each one meaning to load "11-CennetTasviri". The comment above the wait admits as much. The death load should be started once, when the struggle is lost, just as the rescue path already starts `LoadAfterRescue` once.

The third gap is feedback. `LabelGuiStyle` gets a font size, white text and centred alignment in `Start`, but nothing ever draws with it. The player has to tap blindly, without knowing that ten taps are wanted or that only five seconds are given. The button rectangle starts at `Screen.height - Screen.height / 1.25f`, a fifth of the way down the screen. So the top fifth is free for a label that does not sit under the tap area.

I could patch each symptom in place: change `==` to `>=`, add a guard flag so `LoadAfterDeath` starts once, and drop a label call into `OnGUI`. But the root of the trouble is that the struggle's state is spread over `Trigger`, `Die` and the ordering of two checks. `Trigger` means both "grace period over" and "not yet resolved". `Die` only exists so `OnGUI` can notice the outcome. I would rather give the script one explicit phase: grace, struggling, rescued or died. Every piece of logic then asks a single question. The button and label exist only while struggling, and the countdown runs only while struggling. Each outcome is entered by one method that switches the phase first, so it cannot run twice. With such a private enum field, `Trigger` and `Die` are no longer needed.

The outcome methods also tidy the rescue path. It currently sets `KurtulmaItem.SetActive(true)` and `KurtulmaAnim.enabled = true` twice in a row. One method for the rescue and one for the death hold the item and animator switches that now sit inline in `Update`. The rescue method starts both `KurtulmaAnimDelay` and `LoadAfterRescue`. The death method starts `LoadAfterDeath`, so that call moves out of `OnGUI` entirely.

`KurtulmaAnimDelay` deserves a look. It only waits if `Trigger` is still true. `StartCoroutine` runs the body synchronously up to the first yield, and the present `Update` starts it before clearing `Trigger`, so in practice the check always passes. With the phase set to rescued before the coroutine starts, keeping a similar check would be confusing. I drop the check and keep what it actually does: wait the length of the first clip, then hide `KurtulmaItem`. The summary comment changes to match. `LoadAfterDeath` keeps its 14-second wait and its final check, which now asks whether the phase is still died.

The number 10 and the starting 5 seconds appear in the conditions and in `timeLeft`'s initialiser. The label needs the target too. I make them private constants so the label, the cap and the checks cannot drift apart, and `timeLeft` starts from the duration constant. They stay private because no caller sets them today.

The end-of-time rule needs care. The present rescue requires `timeLeft > 0`, and death requires `timeLeft < 0`, so at exactly zero nothing happens that frame. I keep rescue at `timeLeft > 0` and evaluate it first. Any remaining case where time has run out, `timeLeft <= 0`, is now a death, whatever the count. A tenth tap that arrives in the same frame the clock passes zero therefore loses, as it effectively does today, but it can no longer leave the scene hanging. Taps are registered in `OnGUI`, which Unity runs after `Update`, so a tap is judged on the next frame after the decrement. That ordering is unchanged.

For the label text I show the count against the target and the remaining seconds with one decimal. The time is clamped with `Mathf.Max(timeLeft, 0f)` so the last frame never shows a negative. The text is drawn only in the struggling phase, so it vanishes as soon as either clip takes over. Only numbers appear, so no language choice is forced on the scene. `Mathf` comes from `UnityEngine`, which is already imported.

The public surface stays as it is. The animator and item fields, `Martha` and `ButtonGuiStyle` keep their names. `Start` still hides `Martha` and the three items, then shows `BogusmaItem` and enables its animator. A winning run still enables `KurtulmaAnim` and a losing run `OlmeAnim`, so code that reads those flags afterwards still sees the same outcome. The comment in `Start` that names `Trigger` and the class summary that says "exactly 10 taps" both become false, so I reword them.

A test should pin down four things. Firing more than ten taps between two updates still ends in the rescue, with `Counter` at 10. Letting the time lapse with fewer taps enables `OlmeAnim` and schedules one death load, not one per GUI event. Nothing is counted during the first second. And after either outcome, further clicks change nothing, because the button is no longer drawn.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tap-fast struggle: the player must reach exactly 10 taps within timeLeft seconds to trigger the
-/// rescue clip; otherwise the death clip plays.
+/// Tap-fast struggle: the player must reach RequiredTaps taps before timeLeft runs out to trigger the
+/// rescue clip; otherwise the death clip plays. A label above the tap area shows the count and the
+/// remaining time while the struggle lasts.
 /// </summary>
 public class KarimizOlum : MonoBehaviour
 {
@@ -17,11 +18,22 @@
     public GameObject Martha;
 
 
-    private bool Trigger;
-    private bool Die;
+    private enum StrugglePhase
+    {
+        Grace,
+        Struggling,
+        Rescued,
+        Died
+    }
+
+    // Taps needed for the rescue and the seconds allowed for them.
+    private const int RequiredTaps = 10;
+    private const float StruggleDuration = 5f;
+
+    private StrugglePhase Phase = StrugglePhase.Grace;
     private int Counter;
 
-    private float timeLeft = 5f;
+    private float timeLeft = StruggleDuration;
 
     // control buttons
     public GUIStyle ButtonGuiStyle = new GUIStyle();
@@ -45,29 +57,31 @@
         BogusmaItem.SetActive(true);
         BogusmaAnim.enabled = true;
 
-        // Taps only start counting one second after the scene begins, when EnableTapsAfterGrace sets
-        // Trigger.
+        // Taps only start counting one second after the scene begins, when EnableTapsAfterGrace opens
+        // the struggle.
         StartCoroutine(EnableTapsAfterGrace());
     }
 
     void OnGUI()
     {
 
-        if (this.Trigger == true)
+        if (Phase == StrugglePhase.Struggling)
         {
+            // Progress and remaining time sit in the top fifth, above the tap area.
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 5f), Counter + " / " + RequiredTaps + "   " + Mathf.Max(timeLeft, 0f).ToString("0.0"), LabelGuiStyle);
+
             // The rectangle is wider than the screen and runs from a fifth of its height down past its
             // bottom, so a tap anywhere below the top fifth counts.
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 1.6f, Screen.height - Screen.height / 1.25f, Screen.width / 0.8f, Screen.height / 0.8f), string.Empty, ButtonGuiStyle))
             {
-                Counter = Counter + 1;
+                // Taps past the target are ignored, so the count cannot skip over it between frames.
+                if (Counter < RequiredTaps)
+                {
+                    Counter = Counter + 1;
 
-                Debug.Log(Counter);
+                    Debug.Log(Counter);
+                }
             }
-        }
-        if (Die == true)
-        {
-
-            StartCoroutine(LoadAfterDeath());
         }
     }
 
@@ -75,74 +89,78 @@
     // Update is called once per frame
     void Update()
     {
-        if (this.Trigger == true)
+        if (Phase != StrugglePhase.Struggling)
         {
-            timeLeft -= Time.deltaTime;
+            return;
+        }
 
-            // Success needs Counter to equal 10 exactly; Trigger is cleared here, so no further
-            // taps are counted after the tenth.
-            if (Counter == 10 && timeLeft > 0)
-            {
-                BogusmaItem.SetActive(false);
-                BogusmaAnim.enabled = false;
+        timeLeft -= Time.deltaTime;
 
-                KurtulmaItem.SetActive(true);
-                KurtulmaAnim.enabled = true;
-
-                KurtulmaItem.SetActive(true);
-                KurtulmaAnim.enabled = true;
-
-                StartCoroutine(KurtulmaAnimDelay());
-
-
-
-                // Clearing Trigger stops the countdown and the button, so this branch runs only
-                // once.
-                this.Trigger = false;
-
-
-
-                StartCoroutine(LoadAfterRescue());
-
-
-            }
-            else if (Counter < 10 && timeLeft < 0)
-            {
-                BogusmaAnim.enabled = false;
-                BogusmaItem.SetActive(false);
-
-                OlmeItem.SetActive(true);
-                OlmeAnim.enabled = true;
-
-
-                this.Trigger = false;
-                Die = true;
-            }
+        // Reaching the target before the time runs out wins; once the time has run out, the struggle
+        // is lost whatever the count.
+        if (Counter >= RequiredTaps && timeLeft > 0)
+        {
+            BeginRescue();
+        }
+        else if (timeLeft <= 0)
+        {
+            BeginDeath();
         }
 
     }
 
     /// <summary>
-    /// Runs up to its wait while Trigger is still true, so the rescue clip hides after its length.
+    /// Ends the struggle with the rescue clip. Leaving the Struggling phase stops the countdown and
+    /// the button, so this runs only once.
+    /// </summary>
+    private void BeginRescue()
+    {
+        Phase = StrugglePhase.Rescued;
+
+        BogusmaItem.SetActive(false);
+        BogusmaAnim.enabled = false;
+
+        KurtulmaItem.SetActive(true);
+        KurtulmaAnim.enabled = true;
+
+        StartCoroutine(KurtulmaAnimDelay());
+
+        StartCoroutine(LoadAfterRescue());
+    }
+
+    /// <summary>
+    /// Ends the struggle with the death clip and schedules the single scene load that follows it.
+    /// </summary>
+    private void BeginDeath()
+    {
+        Phase = StrugglePhase.Died;
+
+        BogusmaAnim.enabled = false;
+        BogusmaItem.SetActive(false);
+
+        OlmeItem.SetActive(true);
+        OlmeAnim.enabled = true;
+
+        StartCoroutine(LoadAfterDeath());
+    }
+
+    /// <summary>
+    /// Hides the rescue clip once it has played for the length of its first animation clip.
     /// </summary>
     IEnumerator KurtulmaAnimDelay()
     {
-        if (this.Trigger == true)
-        {
-            yield return new WaitForSeconds(KurtulmaAnim.runtimeAnimatorController.animationClips[0].length);
+        yield return new WaitForSeconds(KurtulmaAnim.runtimeAnimatorController.animationClips[0].length);
 
-            KurtulmaItem.SetActive(false);
-        }
+        KurtulmaItem.SetActive(false);
     }
 
     IEnumerator LoadAfterDeath()
     {
 
-        // OnGUI starts a new LoadAfterDeath on every GUI event while Die is true, so several loads of
-        // the same scene can queue.
+        // Started once by BeginDeath, when the struggle is lost.
         yield return new WaitForSeconds(14f);
 
-        if (Die == true)
+        if (Phase == StrugglePhase.Died)
         {
             Application.LoadLevel("11-CennetTasviri");
         }
@@ -155,7 +173,7 @@
 
         yield return new WaitForSeconds(1f);
 
-        this.Trigger = true;
+        Phase = StrugglePhase.Struggling;
     }
 
     IEnumerator LoadAfterRescue()
